The free symbol numbers in MermaidsDreamSlotGameEnums are typed out one by one, although each follows from its base symbol by a rule that only a comment states. The same goes for the win stack reel and bonus coordinates, which must stay consecutive, and for the counts, which repeat the last number plus one. A later change to one number can silently break the others. Have the file itself express these relations, so that dependent numbers follow what they depend on. Every existing name must keep its present value and stay a compile-time constant.

The numbers here are not free choices. The comment above the free symbols says that adding 21 to a base ship or mermaid number gives its free counterpart, and that the offset grows from the parrot on because the parrot and clownfish each have two free pieces. The code below that comment knows nothing of this. It lists 21 to 43 as plain literals, so the rule and the numbers agree only because someone typed them carefully.

The cause is duplication of one fact. The value 21 stands in SYMBOL_BASE_COUNT, again in SYMBOL_FREE_SHIPA, and is folded into every free number after it. If the base set ever grows, SYMBOL_BASE_COUNT has to change and so do all 23 free numbers and SYMBOL_FREE_COUNT. Missing one gives two names with the same number, or a hole, and the compiler accepts either without a word.

The win stack coordinates have the same weakness in a different shape. Their comment demands that each run stay five consecutive numbers, and the game does read COORDS_WinStackReel1 + i and COORDS_WinStackBonus1 + i. Yet nothing ties COORDS_WinStackReel3 to COORDS_WinStackReel1. If the first reel index moved and the third did not, the name and the offset read would point at different rectangles.

I want the relations written as constant expressions. Ships, mermaids and the first parrot piece become SYMBOL_BASE_COUNT plus their base number. The second parrot piece is one after the first, the first clownfish piece one after that, and the second clownfish piece one further. From the water lilies on, each free number is its base number plus a single larger offset, which I derive as SYMBOL_FREE_CLOWNFISHB minus SYMBOL_BASE_CLOWNFISH instead of typing 23.

That offset gets its own private constant, SYMBOL_FREE_OFFSET_AFTER_SPLIT, because nine symbols use it and repeating "plus 2" nine times would bring back the duplication I am removing. It stays private since it only serves the arithmetic here. The simpler route would be a C# enum with automatic numbering, and the class name almost invites it, but callers pass these values as int and add a loop index to them, so an enum would force casts on them. Chaining every free symbol to the previous one would also work, but it would hide the link to the base symbol, which is the very thing the comment explains.

Working two symbols through shows that nothing moves. SYMBOL_FREE_MERMAIDH is the literal 30 today; under the new form it is 21 plus the base number 9, again 30. SYMBOL_FREE_WATERFALLA is the literal 42 today. In the new form the parrot pieces come to 31 and 32 and the clownfish pieces to 33 and 34, the offset is 34 minus 11, which is 23, and the base waterfall number 19 plus 23 gives 42, the same mapping the comment gives.

The counts follow the same idea. REELSET_COUNT is 2 and becomes REELSET_FREE + 1; SYMBOL_BASE_COUNT, SYMBOL_FREE_COUNT and COORDS_COUNT become one more than the last entry they count, giving 21, 44 and 89 as now. The comment on COORDS_COUNT already describes it in exactly those words. One limit remains: someone who appends a symbol after the current last one still has to point the count at the new name, but that is one line to touch, and the free numbers then move with it.

For the coordinates I keep COORDS_WinStackReel1 = 24 and COORDS_WinStackBonus1 = 29 as literals. Those positions are probably dictated by the order of the rectangles the coordinate loader holds, so deriving the bonus start from the last reel would claim a dependency that only the data can confirm. Within each run, though, being consecutive is a stated requirement, so entries two to five become the first plus 1 to 4. The fifth bonus entry is still 33, directly before the mini symbols that start at 34.

Everything stays a const int. Expressions made only of constants are evaluated by the compiler, so these names can still serve as case labels or array sizes, and an assembly that has already taken in the old values holds the same ones. Constants may refer to one another in any order as long as there is no cycle, and there is none: the free numbers depend on the base numbers and SYMBOL_BASE_COUNT, never the reverse. The existing comments all remain true, so I leave their text alone.

A test, if one is written, should pin the literals rather than the formulas, otherwise it would repeat the same arithmetic. The useful checks are the mappings in the comment, 0 to 21, 9 to 30, 10 to 31 and 32, 12 to 35 and 19 to 42, together with the four counts and the ends of both win stack runs at 28 and 33. A check that the free numbers run from 21 to 43 without gaps or repeats would cover the rest.

@@ -13,7 +13,7 @@
 		/// </summary>
 		public const int REELSET_MAIN = 0;
 		public const int REELSET_FREE = 1;
-		public const int REELSET_COUNT = 2;
+		public const int REELSET_COUNT = REELSET_FREE + 1;
 		/// <summary>
 		/// Base symbols are 0 to 20. The ship and waterfall A/B pairs are linked as tall pieces in
 		/// InitSymbolLists.
@@ -43,39 +43,43 @@
 		/// This equals the first free number, so the free list's first 21 places hold the base
 		/// symbols and free numbers start at 21.
 		/// </summary>
-		public const int SYMBOL_BASE_COUNT = 21;
+		public const int SYMBOL_BASE_COUNT = SYMBOL_BASE_WATERFALLB + 1;
 		/// <summary>
 		/// Adding 21 to a base ship or mermaid number gives its free counterpart, as with 0 → 21
 		/// and 9 → 30. From the parrot on the offset grows, because the parrot and clownfish each
 		/// have two free pieces: 10 → 31 and 32, 12 → 35, 19 → 42.
 		/// </summary>
-		public const int SYMBOL_FREE_SHIPA = 21;
-		public const int SYMBOL_FREE_SHIPB = 22;
-		public const int SYMBOL_FREE_MERMAIDA = 23;
-		public const int SYMBOL_FREE_MERMAIDB = 24;
-		public const int SYMBOL_FREE_MERMAIDC = 25;
-		public const int SYMBOL_FREE_MERMAIDD = 26;
-		public const int SYMBOL_FREE_MERMAIDE = 27;
-		public const int SYMBOL_FREE_MERMAIDF = 28;
-		public const int SYMBOL_FREE_MERMAIDG = 29;
-		public const int SYMBOL_FREE_MERMAIDH = 30;
-		public const int SYMBOL_FREE_PARROTA = 31;
-		public const int SYMBOL_FREE_PARROTB = 32;
-		public const int SYMBOL_FREE_CLOWNFISHA = 33;
-		public const int SYMBOL_FREE_CLOWNFISHB = 34;
-		public const int SYMBOL_FREE_WATERLILIES = 35;
-		public const int SYMBOL_FREE_CONCH = 36;
-		public const int SYMBOL_FREE_A = 37;
-		public const int SYMBOL_FREE_K = 38;
-		public const int SYMBOL_FREE_Q = 39;
-		public const int SYMBOL_FREE_J = 40;
-		public const int SYMBOL_FREE_10 = 41;
-		public const int SYMBOL_FREE_WATERFALLA = 42;
-		public const int SYMBOL_FREE_WATERFALLB = 43;
+		public const int SYMBOL_FREE_SHIPA = SYMBOL_BASE_COUNT + SYMBOL_BASE_SHIPA;
+		public const int SYMBOL_FREE_SHIPB = SYMBOL_BASE_COUNT + SYMBOL_BASE_SHIPB;
+		public const int SYMBOL_FREE_MERMAIDA = SYMBOL_BASE_COUNT + SYMBOL_BASE_MERMAIDA;
+		public const int SYMBOL_FREE_MERMAIDB = SYMBOL_BASE_COUNT + SYMBOL_BASE_MERMAIDB;
+		public const int SYMBOL_FREE_MERMAIDC = SYMBOL_BASE_COUNT + SYMBOL_BASE_MERMAIDC;
+		public const int SYMBOL_FREE_MERMAIDD = SYMBOL_BASE_COUNT + SYMBOL_BASE_MERMAIDD;
+		public const int SYMBOL_FREE_MERMAIDE = SYMBOL_BASE_COUNT + SYMBOL_BASE_MERMAIDE;
+		public const int SYMBOL_FREE_MERMAIDF = SYMBOL_BASE_COUNT + SYMBOL_BASE_MERMAIDF;
+		public const int SYMBOL_FREE_MERMAIDG = SYMBOL_BASE_COUNT + SYMBOL_BASE_MERMAIDG;
+		public const int SYMBOL_FREE_MERMAIDH = SYMBOL_BASE_COUNT + SYMBOL_BASE_MERMAIDH;
+		public const int SYMBOL_FREE_PARROTA = SYMBOL_BASE_COUNT + SYMBOL_BASE_PARROT;
+		public const int SYMBOL_FREE_PARROTB = SYMBOL_FREE_PARROTA + 1;
+		public const int SYMBOL_FREE_CLOWNFISHA = SYMBOL_FREE_PARROTB + 1;
+		public const int SYMBOL_FREE_CLOWNFISHB = SYMBOL_FREE_CLOWNFISHA + 1;
+		/// <summary>
+		/// Added to a base number from the water lilies on, after the two symbols with two pieces.
+		/// </summary>
+		private const int SYMBOL_FREE_OFFSET_AFTER_SPLIT = SYMBOL_FREE_CLOWNFISHB - SYMBOL_BASE_CLOWNFISH;
+		public const int SYMBOL_FREE_WATERLILIES = SYMBOL_FREE_OFFSET_AFTER_SPLIT + SYMBOL_BASE_WATERLILIES;
+		public const int SYMBOL_FREE_CONCH = SYMBOL_FREE_OFFSET_AFTER_SPLIT + SYMBOL_BASE_CONCH;
+		public const int SYMBOL_FREE_A = SYMBOL_FREE_OFFSET_AFTER_SPLIT + SYMBOL_BASE_A;
+		public const int SYMBOL_FREE_K = SYMBOL_FREE_OFFSET_AFTER_SPLIT + SYMBOL_BASE_K;
+		public const int SYMBOL_FREE_Q = SYMBOL_FREE_OFFSET_AFTER_SPLIT + SYMBOL_BASE_Q;
+		public const int SYMBOL_FREE_J = SYMBOL_FREE_OFFSET_AFTER_SPLIT + SYMBOL_BASE_J;
+		public const int SYMBOL_FREE_10 = SYMBOL_FREE_OFFSET_AFTER_SPLIT + SYMBOL_BASE_10;
+		public const int SYMBOL_FREE_WATERFALLA = SYMBOL_FREE_OFFSET_AFTER_SPLIT + SYMBOL_BASE_WATERFALLA;
+		public const int SYMBOL_FREE_WATERFALLB = SYMBOL_FREE_OFFSET_AFTER_SPLIT + SYMBOL_BASE_WATERFALLB;
 		/// <summary>
 		/// This is the free list's length and the upper bound of the free win stack's symbols.
 		/// </summary>
-		public const int SYMBOL_FREE_COUNT = 44;
+		public const int SYMBOL_FREE_COUNT = SYMBOL_FREE_WATERFALLB + 1;
 		/// <summary>
 		/// Rectangle indices into the asset map's coordinate loader.
 		/// </summary>
@@ -114,15 +118,15 @@
 		/// five consecutive numbers.
 		/// </summary>
 		public const int COORDS_WinStackReel1 = 24;
-		public const int COORDS_WinStackReel2 = 25;
-		public const int COORDS_WinStackReel3 = 26;
-		public const int COORDS_WinStackReel4 = 27;
-		public const int COORDS_WinStackReel5 = 28;
+		public const int COORDS_WinStackReel2 = COORDS_WinStackReel1 + 1;
+		public const int COORDS_WinStackReel3 = COORDS_WinStackReel1 + 2;
+		public const int COORDS_WinStackReel4 = COORDS_WinStackReel1 + 3;
+		public const int COORDS_WinStackReel5 = COORDS_WinStackReel1 + 4;
 		public const int COORDS_WinStackBonus1 = 29;
-		public const int COORDS_WinStackBonus2 = 30;
-		public const int COORDS_WinStackBonus3 = 31;
-		public const int COORDS_WinStackBonus4 = 32;
-		public const int COORDS_WinStackBonus5 = 33;
+		public const int COORDS_WinStackBonus2 = COORDS_WinStackBonus1 + 1;
+		public const int COORDS_WinStackBonus3 = COORDS_WinStackBonus1 + 2;
+		public const int COORDS_WinStackBonus4 = COORDS_WinStackBonus1 + 3;
+		public const int COORDS_WinStackBonus5 = COORDS_WinStackBonus1 + 4;
 		/// <summary>
 		/// The mini symbol coordinates run in reverse, from _19 at 34 down to _00 at 53. Only _00
 		/// is read, as the mini cell's size.
@@ -185,6 +189,6 @@
 		/// <summary>
 		/// One more than the last coordinate index.
 		/// </summary>
-		public const int COORDS_COUNT = 89;
+		public const int COORDS_COUNT = COORDS_Help_Logo + 1;
 	}
 }
